The progress marks in the trackbar channel are only right on a left-to-right horizontal bar whose range starts at zero. On a vertical bar the fills run across the thin side. On a right-to-left bar they start at the wrong end. With a non-zero minimum they do not line up with the slider, and an empty range makes painting fail. The marks should match the slider's own scale and direction on all of these bars, including ranges that go below zero, where an unset mark should mean nothing done. Ordinary zero-based horizontal bars must look and behave as they do now.

The painting code makes one assumption in several places: that the bar is horizontal, runs left to right and begins at zero. The position of a mark is width times progress divided by range, where range is Maximum minus Minimum. The divisor therefore respects Minimum but the progress value does not have Minimum taken off it. The two agree only when Minimum is 0.

Take a bar of 50..150 with a channel 200 pixels wide and progressStep at 100, the middle of the range. Today progressStepPos is 200 * 100 / 100, which is 200, so the step colour fills the whole channel and the background fill has no width at all. At 150 the position becomes 300, past the end of the channel, and the background gets a width of -100. Once Minimum is taken off, 100 gives 200 * 50 / 100, which is 100 pixels, and 150 gives exactly 200.

Direction is the second half of the problem. Every fill uses the channel's width as its running length and its full height as thickness. For a vertical bar of 0..100 whose channel is 8 pixels wide and 200 tall, a step of 50 gives 8 * 50 / 100, so a 4 pixel column is painted down the whole height. What a user expects is the lower half of the channel filled, which means a span 100 pixels tall ending at the bottom edge.

It has to be the lower half because WinForms keeps the smallest value of a vertical TrackBar at the bottom, so that the slider rises as the value grows. It does a similar reversal for a horizontal bar with RightToLeft set to Yes while RightToLeftLayout is off: the smallest value sits on the right. When RightToLeftLayout is on, the window itself is mirrored, so I leave that case on the ordinary left-based path rather than reverse it by hand and risk doing so twice. How GDI+ behaves on a mirrored device context still has to be checked.

I want to separate two questions that are tangled together in the current arithmetic: how far along the bar a value lies, and where that distance falls on screen. A small positionOf answers the first in pixels counted from the Minimum end, and fillSpan answers the second by choosing the rectangle for a start and an end position. The message handler then only says which colour covers which stretch. The alternative, a separate set of three fills for each direction, would repeat the same overlap rule three times and invite one copy to drift.

The drawing order matters and stays as it is: background from the step mark to the far end, then the step colour from the start, then the hour colour over it. Where hour is smaller than step, the hour colour covers the beginning of the step colour. Since all three go through fillSpan, that relation holds in every direction without any special handling.

The empty range is a plain failure today. When Maximum equals Minimum and the bar is enabled, the division by range throws a DivideByZeroException inside the handling of a paint notification. There is no sensible fraction of an empty range, so positionOf returns 0 and the channel shows only the background colour. A disabled bar never reaches the division and keeps painting the parent's colour over the whole channel.

The same expression is also an int multiplication. With Maximum at 20000000, progress at 15000000 and 200 pixels, the product is 3000000000, which does not fit an int. In unchecked arithmetic it wraps to a negative number and the mark lands at -64 instead of 150. Doing the sum in long removes this, and I subtract Minimum in long as well, because the span from a very negative Minimum to a large Maximum can itself exceed an int. Holding the distance between 0 and the range also keeps a mark inside the channel if the owner lowers Maximum after setting it.

Measuring from Minimum has a consequence for ranges that go below zero. Both setters raise anything negative to 0. On a bar of -50..50 that is currently harmless to the picture, because 0 maps to pixel 0, but with correct scaling 0 belongs in the middle, and the owner would have no way to express an empty bar. The lower limit therefore has to become Minimum when Minimum is negative. With a Minimum of 0 or more it stays 0, so 120 on a 0..100 bar is still stored as 100 and -5 as 0.

For the same reason the two stored values should not simply begin at 0 on such a bar, or a new object would paint itself half done. The constructor starts both at the lower of 0 and Minimum. That is a visible difference for bars with a negative Minimum: the properties read Minimum before anything is set, and negative values within the range are kept. An owner that assigns 0 on such a bar now gets a mark at zero's real place, which is what the value says. I think that is the honest reading.

The dialog that uses this class sets both properties to 0 straight after creating the object, and later computes them as elapsed time times Maximum over the total. That formula counts from zero, so its bar probably has Minimum 0. In that case 200 pixels, step 30 and hour 10 still give 60 and 20, and the rectangles for the fills come out with the same coordinates as before. The dialog also limits the slider to progressHour, and for that the stored value on a zero-based bar is unchanged.

One detail of the native control needs care. The trackbar is known to report the channel of a vertical bar through its own channel query as if the bar lay flat, and I am not sure whether the custom-draw rectangle does the same. Rather than bet on one answer, channelRect looks at the shape: for a vertical bar, a rectangle wider than it is tall gets its axes swapped, and anything else is taken as it comes. A channel is long and thin, so the test is safe in practice, but it should be tried on a real vertical bar. The border lines have to use the same corrected rectangle, otherwise the frame and the fills could part company.

Each fill currently creates a SolidBrush and leaves it to the finalizer. With a single place that fills, it is natural to hold the brush in a using block there, so I do. I leave the way the Graphics object is obtained and the values returned to Windows alone, because neither has any bearing on where the marks fall.

Tests should pin the zero-based horizontal case first: 60 and 20 pixels for the example above, with clamping at 0 and Maximum. After that, 100 on a 50..150 bar should cover half the channel, an empty range should paint background without an exception, and 0 on a -50..50 bar should sit in the middle while a fresh object shows nothing done. Painting onto a bitmap for a vertical bar and for a right-to-left bar without mirrored layout would show that the fill starts at the bottom and at the right, which is the part most easily got backwards.

@@ -4,7 +4,9 @@
  * for its TrackBar, sets progressHour and progressStep, and forwards its window messages to
  * handleMessages. Each setter clamps the value and forces a repaint. The repaint arrives as
  * WM_NOTIFY/NM_CUSTOMDRAW, which handleMessages answers by drawing the channel with GDI+ and
- * telling Windows to skip its default channel drawing.
+ * telling Windows to skip its default channel drawing. The marks follow the slider: they are
+ * measured from Minimum and grow from the end of the channel where the slider starts, on
+ * horizontal, vertical and right-to-left bars.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
         private TrackBar m_bar;
         /// <summary>
         /// Both progress values are in trackbar units and are kept within 0..Maximum by their
-        /// setters.
+        /// setters, or within Minimum..Maximum when Minimum is negative.
         /// </summary>
         private int m_progressHour;
         private int m_progressStep;
@@ -38,6 +40,20 @@
         public TrackBarProgress(TrackBar bar)
         {
             m_bar = bar;
+            // Nothing is done yet, so both marks start at the empty end of the bar. On a bar that
+            // goes below zero that is Minimum, because 0 lies inside its channel.
+            m_progressHour = Math.Min(0, m_bar.Minimum);
+            m_progressStep = Math.Min(0, m_bar.Minimum);
+        }
+
+        /// <summary>
+        /// Brings a progress value into the range the bar can show. For a bar of 0..100 a value of
+        /// 120 becomes 100 and -5 becomes 0; for a bar of -50..50 the value -5 is kept.
+        /// </summary>
+        private int clampToBar(int value)
+        {
+            int lowest = Math.Min(0, m_bar.Minimum);
+            return Math.Min(Math.Max(value, lowest), m_bar.Maximum);
         }
 
         public int progressHour
@@ -45,18 +61,7 @@
             get { return m_progressHour; }
             set
             {
-                int val = value;
-                // Clamp to 0..Maximum, so for Maximum 100 a value of 120 is stored as 100 and -5
-                // as 0.
-                if (val < 0)
-                {
-                    val = 0;
-                }
-
-                if (val > m_bar.Maximum)
-                {
-                    val = m_bar.Maximum;
-                }
+                int val = clampToBar(value);
 
                 if (m_progressHour != val)
                 {
@@ -75,16 +80,7 @@
             get { return m_progressStep; }
             set
             {
-                int val = value;
-                if (val < 0)
-                {
-                    val = 0;
-                }
-
-                if (val > m_bar.Maximum)
-                {
-                    val = m_bar.Maximum;
-                }
+                int val = clampToBar(value);
 
                 if (m_progressStep != val)
                 {
@@ -142,6 +138,76 @@
             public int top;
             public int right;
             public int bottom;
+        }
+
+        /// <summary>
+        /// Returns the channel rectangle as it lies on screen. The native trackbar may describe
+        /// the channel of a vertical bar as if the bar lay flat, so a vertical channel that is
+        /// wider than tall has its axes swapped.
+        /// </summary>
+        private RECT channelRect(RECT rc)
+        {
+            bool isTall = rc.bottom - rc.top >= rc.right - rc.left;
+            if (m_bar.Orientation != Orientation.Vertical || isTall)
+            {
+                return rc;
+            }
+
+            RECT upright = new RECT();
+            upright.left = rc.top;
+            upright.top = rc.left;
+            upright.right = rc.bottom;
+            upright.bottom = rc.right;
+            return upright;
+        }
+
+        /// <summary>
+        /// Converts a progress value to pixels along a channel of the given length, counted from
+        /// the end where the slider stands at Minimum. The result is always within 0..length.
+        /// </summary>
+        private int positionOf(int progress, int length)
+        {
+            // long, because pixels times trackbar units can exceed an int on bars with a big range.
+            long range = (long)m_bar.Maximum - m_bar.Minimum;
+            if (range <= 0)
+            {
+                // An empty range has no progress to show.
+                return 0;
+            }
+
+            long done = Math.Max(0L, Math.Min(range, (long)progress - m_bar.Minimum));
+            return (int)(length * done / range);
+        }
+
+        /// <summary>
+        /// Fills the channel across its full thickness between two positions as returned by
+        /// positionOf. WinForms puts Minimum at the bottom of a vertical bar, and at the right of
+        /// a horizontal right-to-left bar without mirrored layout, so there the positions are
+        /// counted back from that end.
+        /// </summary>
+        private void fillSpan(Graphics gr, Color color, RECT channel, int startPos, int endPos)
+        {
+            int x = channel.left;
+            int y = channel.top;
+            int width = channel.right - channel.left;
+            int height = channel.bottom - channel.top;
+
+            if (m_bar.Orientation == Orientation.Vertical)
+            {
+                y = channel.bottom - endPos;
+                height = endPos - startPos;
+            }
+            else
+            {
+                bool fromRight = m_bar.RightToLeft == RightToLeft.Yes && !m_bar.RightToLeftLayout;
+                x = fromRight ? channel.right - endPos : channel.left + startPos;
+                width = endPos - startPos;
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                gr.FillRectangle(brush, x, y, width, height);
+            }
         }
 
         /// <summary>
@@ -187,63 +253,47 @@
                                         // Create a GDI+ object representing the trackbar HDC, using which 
                                         // we will now be able to use GDI+ methods on it.
                                         Graphics gr = Graphics.FromHdc(nmcd.hdc); ;
+                                        RECT channel = channelRect(nmcd.rc);
+                                        // The length is taken along the way the slider moves.
+                                        int length = m_bar.Orientation == Orientation.Vertical
+                                            ? channel.bottom - channel.top
+                                            : channel.right - channel.left;
 
                                         if (m_bar.Enabled)
                                         {
-                                            // Example: range 0..100, channel 200 px wide, step 30
+                                            // Example: range 0..100, channel 200 px long, step 30
                                             // and hour 10 give progressStepPos 60 and
-                                            // progressHourPos 20.
-                                            int range = m_bar.Maximum - m_bar.Minimum;
-                                            int width = nmcd.rc.right - nmcd.rc.left;
-                                            int progressStepPos = width * progressStep / range;
-                                            int progressHourPos = width * progressHour / range;
+                                            // progressHourPos 20; with range 50..150 a step of 100
+                                            // gives progressStepPos 100.
+                                            int progressStepPos = positionOf(progressStep, length);
+                                            int progressHourPos = positionOf(progressHour, length);
 
                                             // The background colour fills from the step mark to
-                                            // the right edge, so the part not yet reached shows
+                                            // the Maximum end, so the part not yet reached shows
                                             // red by default.
-                                            gr.FillRectangle(new SolidBrush(pgrsBackColor),
-                                                nmcd.rc.left + progressStepPos,
-                                                nmcd.rc.top,
-                                                nmcd.rc.right - nmcd.rc.left - progressStepPos,                                     // from x pos to end of track
-                                                nmcd.rc.bottom - nmcd.rc.top
-                                                );
-
-                                            gr.FillRectangle(new SolidBrush(pgrsStepForeColor),
-                                                nmcd.rc.left,
-                                                nmcd.rc.top,
-                                                progressStepPos,
-                                                nmcd.rc.bottom - nmcd.rc.top
-                                                );
+                                            fillSpan(gr, pgrsBackColor, channel, progressStepPos, length);
+
+                                            fillSpan(gr, pgrsStepForeColor, channel, 0, progressStepPos);
 
                                             // The hour fill is drawn after the step fill and over
                                             // it, so where hour is smaller its colour covers the
                                             // start of the step fill.
-                                            gr.FillRectangle(new SolidBrush(pgrsHourForeColor),
-                                                nmcd.rc.left,
-                                                nmcd.rc.top,
-                                                progressHourPos,
-                                                nmcd.rc.bottom - nmcd.rc.top
-                                                );
+                                            fillSpan(gr, pgrsHourForeColor, channel, 0, progressHourPos);
                                         }
                                         else
                                         {
                                             // While disabled, the whole channel takes the parent's
                                             // background colour and no progress is shown.
-                                            gr.FillRectangle(new SolidBrush(m_bar.Parent.BackColor),
-                                                nmcd.rc.left,
-                                                nmcd.rc.top,
-                                                nmcd.rc.right - nmcd.rc.left,
-                                                nmcd.rc.bottom - nmcd.rc.top
-                                            );
+                                            fillSpan(gr, m_bar.Parent.BackColor, channel, 0, length);
                                         }
 
                                         // draw border
-                                        gr.DrawLine(Pens.White, nmcd.rc.left, nmcd.rc.bottom, nmcd.rc.right, nmcd.rc.bottom);
+                                        gr.DrawLine(Pens.White, channel.left, channel.bottom, channel.right, channel.bottom);
                                         // White bottom and right edges with dark grey top and left
                                         // edges give the channel a sunken look.
-                                        gr.DrawLine(Pens.White, nmcd.rc.right, nmcd.rc.bottom, nmcd.rc.right, nmcd.rc.top);
-                                        gr.DrawLine(Pens.DarkGray, nmcd.rc.left, nmcd.rc.top, nmcd.rc.right, nmcd.rc.top);
-                                        gr.DrawLine(Pens.DarkGray, nmcd.rc.left, nmcd.rc.top, nmcd.rc.left, nmcd.rc.bottom);
+                                        gr.DrawLine(Pens.White, channel.right, channel.bottom, channel.right, channel.top);
+                                        gr.DrawLine(Pens.DarkGray, channel.left, channel.top, channel.right, channel.top);
+                                        gr.DrawLine(Pens.DarkGray, channel.left, channel.top, channel.left, channel.bottom);
                                         
                                         // Tell Windows that we have drawn the item and it should skip the default channel drawing                                    
                                         m.Result = (IntPtr)CDRF_SKIPDEFAULT;
